The command runner has no long press. A tap lasts one frame. Pressing down, waiting and releasing never sends drag messages, although Unity keeps sending OnMouseDrag every frame while the button is held. Scripts need a way to hold an object still for a set number of frames, getting drag messages on each one.

Today a script has three ways to press an object. "tap" calls Down and then Up, so there are two steps. "drag" interleaves Move, which moves the pointer over five frames. "down" and "up" can also be written with a "wait" between them. Only Move sends ObjectDrag and OnMouseDrag to the held object on each frame. Engine.Run under "wait" just runs the engine, so a down–wait–up sequence has the button down with no drag messages at all. Any behaviour that counts held frames through OnMouseDrag, such as a charge-up or a long-press menu, cannot be driven with the pointer standing still.

I want a "hold" command that presses on the named object and stays on it for a given number of frames, sending the same two drag messages Move sends, in the same order and under the same `if (held)` check. Then it releases. I count frames rather than seconds, because the drag messages are sent per Engine.Step. A frame count with int.Parse under the invariant culture is exact, while Engine.Run's seconds say nothing about how many steps run. I put the per-frame loop in its own helper next to Move rather than inside the switch, so Down, the helper and Up read as one gesture, just like "drag". I leave Move itself untouched, since its five-frame lerp and the comment describing it stay true.

Some examples. "tap A" is still Down's step plus Up's step, with no drag messages. "hold A 3" gives Down's step, then three steps each carrying ObjectDrag and OnMouseDrag at A's position, then Up's step, five steps in all. "hold A 0" or a negative count runs the loop zero times and behaves like "tap". "hold A 2.5" fails in int.Parse. A missing count fails on w[2]. Both exceptions go through the existing catch and come out as "cannot do '…': …", and the next line still runs.

A test should check that "hold A 3" delivers exactly three OnMouseDrag calls between OnMouseDown and OnMouseUp. It should also check that "hold A 0" matches "tap A".

@@ -86,6 +86,13 @@
 				Move(Point(p));
 			Up();
 			break;
+		// For example, "hold A 30" presses on A, keeps the pointer still on it for 30 frames, then
+		// releases, giving the long press that a tap's single frame cannot.
+		case "hold":
+			Down(Find(w[1]));
+			Hold(int.Parse(w[2], CultureInfo.InvariantCulture));
+			Up();
+			break;
 		case "tap":
 			Down(Find(w[1]));
 			Up();
@@ -181,6 +188,17 @@
 		Vector3 from = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 10));
 		for (int i = 1; i <= 5; i++) {
 			Pointer(Vector3.Lerp(from, to, i / 5f));
+			foreach (string m in new[] { "ObjectDrag", "OnMouseDrag" })
+				if (held) Engine.Send(held, m, null);
+			Engine.Step();
+		}
+	}
+
+	// Keeps the pointer still for the given number of frames, sending the drag messages each frame
+	// as Unity does while the button stays down; zero or fewer frames send nothing.
+	static void Hold(int frames)
+	{
+		for (int i = 0; i < frames; i++) {
 			foreach (string m in new[] { "ObjectDrag", "OnMouseDrag" })
 				if (held) Engine.Send(held, m, null);
 			Engine.Step();
